In a scrolling battle, a second boss that asks for the opponent health bar while the first is alive is refused with an error. Nothing remembers it, so when the first boss is gone the bar disappears and the second is fought without one.

Overlapping bosses should take turns, in the order they asked, skipping any already destroyed, with the usual hide and show messages around each change. A second hero, or an owner asking twice, should still be an error. Changing owners should leave no rendered portrait behind on either side, nor shift the bar's resting place.

The problem sits in how `Init` treats a bar that is already taken. If `this.unit` is alive and the object is active, it logs that there are several bosses or heroes in the level and returns. The refused unit is not stored anywhere. When the owner is later destroyed, `Update` deactivates the object and broadcasts `ActivateBattleHealthBar` with false, and that is the end of it.

Take two bosses, A and B, where B appears while A is alive. Today `Init(A)` claims the bar and `Init(B)` produces the error text naming A as owner and B as the one that tried to take it over. A is destroyed, `Update` hides the bar, and B has no bar for the rest of its life unless something calls `Init` for it again. The menu state calls `Init(unit)` on the player bar and on the opponent bar, and it probably does so once per unit, so I cannot count on a second call.

With the new lines, `Init(B)` puts B in `waitingBosses` and returns quietly. When A is destroyed, `Update` still deactivates the object and still broadcasts false, and then it asks for the next waiting boss and passes B to `Init`. The bar is inactive at that moment, so B goes straight to `Claim`, which reactivates the object and broadcasts true. Listeners see true, false, true, which is what they would get today if B had only turned up after the bar was hidden.

I considered keeping the bar active during the change and only swapping its contents. That would mean either two true messages in a row or a special case that suppresses one, and any listener that counts on matched pairs would have to learn about it. Going through the ordinary hide and show path is simpler, and it also runs `OnDisable`, so cleanup happens the same way for every owner.

Waiting makes sense only for bosses. The bar that shows them is the opponent's bar in a scrolling battle, so `ShowsBosses` checks exactly that: not `isPlayer`, and `isScrollingBattle` on the battlefield. On any other bar a second living unit means two heroes on one side, which is a mistake in the level, and the existing error stays for it with its text untouched. The same goes for an owner that asks for its own bar again; queueing it would be meaningless, because by the time its turn came it would be destroyed.

There is a small window I want closed. A unit can be destroyed after one `Update` and before the next, and in that gap `this.unit` already compares equal to null while the bar is still active. Under the present condition a third boss C calling `Init` right then would claim the bar at once and overtake B. The new condition treats an active bar as taken if it has a living owner or if anyone is waiting, so C joins the line behind B and `Update` sorts it out. With nobody waiting, a call in that gap claims the bar immediately, just as it does now.

An inactive bar remains open to any unit, as before. If a boss that is already waiting claims it that way, `Claim` removes it from the list first, so it cannot be handed the bar a second time. A boss that asks twice while waiting is stored only once and keeps its place.

Waiting bosses can die before their turn. I do not want to watch them every frame, so `TakeNextWaitingBoss` drops destroyed entries as it meets them and returns the first one that is still there, or null. The comparison relies on the same Unity null behaviour that `Update` already uses for the owner. `Update` then passes the result to `Init` rather than directly to `Claim`: if a listener of the false message happens to claim the bar for someone else, the boss goes back to waiting instead of pushing that new owner out.

More frequent owner changes make the loose ends around the portrait matter. In the end-of-frame coroutine, `character.sprite` is simply overwritten with a freshly rendered sprite, and the only cleanup is in `OnDestroy`, which destroys the current sprite when `isPlayer` is true. A rendered sprite that has been replaced is never destroyed, and neither is a rendered one on the opponent side. I cannot just widen that check to both sides, because the opponent's sprite may also come from `characterSpriteCache`, and destroying a cached sprite would break the next boss that asks for the same asset.

So the component records where the sprite came from. `SetPortraitSprite` assigns the new sprite, remembers it in `renderedSprite` only when it was rendered here, and then destroys the previously rendered one. The order matters, because the image should never point at a destroyed sprite, even briefly. `OnDestroy` looks only at `renderedSprite`, which covers both sides and leaves cached sprites alone. For the player side the result at destruction is the same as today. I do not touch the texture behind the sprite, since whether `RenderUtils` shares it would have to be checked first.

The prefab copy gets similar treatment. Three places destroy `bossGO` today, two of them deactivating it first and only `OnDisable` clearing the field. `ReleasePrefabCopy` does all three steps for everyone. `Claim` also calls it, after `StopAllCoroutines`, because a claim that lands before an earlier end-of-frame render has run would overwrite `bossGO`; the old copy would be orphaned and the first coroutine would render and destroy the new one. The only coroutine I know of here is the portrait render, so stopping them all is exact enough.

The last piece is the slide-in. `DisplayBattleHealthBar` passes the current `transform.localPosition` to `MoveLocalToFromDelta`, and that argument is probably where the slide ends. Suppose the bar rests at y 0 and an owner dies when the bar has only come down to y 40. Today the next slide is given 40 as its position, and the bar would settle 40 too high from then on. With the position remembered from the first showing, the second slide is given 0. The cost is that a bar deliberately moved elsewhere after it was first shown would return to the earlier place; I think nothing does that, but it is worth checking.

One thing I leave for a check in the game is the health shown for a boss that was hurt while waiting. `Claim` calls `healthBar.Init` with the boss at the moment it takes over, and that probably reads its current health. If it assumed full health instead, the fix would belong in the health bar and not here.

A test should register A, B and C on a scrolling opponent bar, destroy B and then A, and expect the bar to end up with C after exactly one false and one true message. It should also call `Init` for a new boss right after the owner is destroyed while another waits, and expect the waiting one to come first. Beyond that, a second hero on the player bar must still log the error and leave the owner unchanged, a rendered portrait must be gone once it is replaced, and a cached boss sprite must survive the destruction of the bar.

@@ -5,7 +5,8 @@
  * of the frame, while bosses take their sprite from the battlefield's sprite cache. SetUIPosition
  * then scales and offsets the portrait so the Spine head sits inside the mask. The temporary
  * prefab is destroyed after rendering or when the component is disabled, and Update hides the bar
- * once its unit is gone.
+ * once its unit is gone. Bosses that ask for the bar while another boss owns it wait in line, and
+ * Update hands the bar to the first of them that still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		private GameObject bossGO;
 		private Unit unit;
 		/// <summary>
+		/// Bosses that asked for the bar while it was taken, in the order they asked. Some of them
+		/// may have been destroyed since.
+		/// </summary>
+		private readonly List<Unit> waitingBosses = new List<Unit>();
+		/// <summary>
+		/// The portrait sprite rendered by this component, or null while the portrait is empty or
+		/// shows a sprite that belongs to the battlefield's sprite cache.
+		/// </summary>
+		private Sprite renderedSprite;
+		/// <summary>
+		/// Local position of the bar when it was first shown; every slide-in ends here.
+		/// </summary>
+		private Vector3? restPosition;
+		/// <summary>
 		/// Reused buffer that the head RegionAttachment fills with its four world-space corners as
 		/// x,y pairs.
 		/// </summary>
@@ -49,11 +64,12 @@
 		private void OnDestroy()
 		{
 			Messenger.RemoveListener("DisplayBattleHealthBar", DisplayBattleHealthBar);
-		    // The player side's portrait always comes from RenderToSprite in SetupHeroPrefab's
-		    // coroutine, so that sprite is destroyed along with this component.
-		    if (isPlayer && character.sprite != null)
+		    // Only a sprite rendered by this component is destroyed along with it; a boss sprite
+		    // still belongs to the sprite cache.
+		    if (renderedSprite != null)
 		    {
-		        Destroy(character.sprite);
+		        Destroy(renderedSprite);
+		        renderedSprite = null;
 		    }
 		}
 
@@ -61,8 +77,27 @@
 		{
 			// If the bar is disabled before the end-of-frame coroutine runs, the coroutine stops
 			// with the object and the prefab copy is removed here instead.
+			ReleasePrefabCopy();
+		}
+
+		/// <summary>
+		/// True for the opponent's bar in a scrolling battle. Several bosses may share that bar one
+		/// after the other, while every other bar belongs to a single hero.
+		/// </summary>
+		private bool ShowsBosses
+		{
+			get { return !isPlayer && SingletonMonoBehaviour<BattleField>.Instance.isScrollingBattle; }
+		}
+
+		/// <summary>
+		/// Hides and destroys the temporary prefab copy, if there is one.
+		/// </summary>
+		private void ReleasePrefabCopy()
+		{
 			if (bossGO != null)
 			{
+				// Destroy is deferred, so the copy is hidden for the rest of the frame.
+				bossGO.SetActive(false);
 				Destroy(bossGO);
 				bossGO = null;
 			}
@@ -70,14 +105,42 @@
 		
 		public void Init(Unit unit)
 		{
-			// A second unit is turned away only while the bar is active; after Update has hidden
-			// it because its owner was destroyed, another unit may take it over.
-			if (this.unit != null && gameObject.activeInHierarchy)
+			// An active bar is taken while its owner exists, and also while bosses wait for Update
+			// to hand it on, so that a newcomer cannot overtake them. An inactive bar is free.
+			if (gameObject.activeInHierarchy && (this.unit != null || waitingBosses.Count > 0))
             {
+                // Overlapping bosses take turns. A second hero, or an owner asking again, is
+                // still a mistake.
+                if (ShowsBosses && this.unit != unit)
+                {
+                    if (!waitingBosses.Contains(unit))
+                    {
+                        waitingBosses.Add(unit);
+                    }
+
+                    return;
+                }
+
                 Debug.LogError("There are multible bosses / heroes in the level! Unit: " + this.unit.name + " owns the healtbar. Unit: " + unit.name + " tried to take ower it!");
 
                 return;
             }
+
+            Claim(unit);
+        }
+
+        /// <summary>
+        /// Makes unit the owner of the bar, shows the bar and sets up health, name and portrait.
+        /// </summary>
+        private void Claim(Unit unit)
+        {
+            // A previous owner's portrait may still be waiting for the end of the frame. It must
+            // not render or destroy the copy made below.
+            StopAllCoroutines();
+            ReleasePrefabCopy();
+
+            // A waiting boss can also get here by asking again while the bar is inactive.
+            waitingBosses.Remove(unit);
 
             this.unit = unit;
 
@@ -162,7 +225,7 @@
 	        // the standing pose facing down at textureWidth.
 	        var result = SingletonMonoBehaviour<BattleField>.Instance.characterSpriteCache.GetSprite(bossGO, assetId, textureWidth, Unit.State.Standing, Direction.Down, isPlayer);
 
-            character.sprite = result.first;
+            SetPortraitSprite(result.first, false);
 	        
 	        // Placement is recomputed only when the asset id changes, so a repeated Init with the
 	        // same boss keeps the previous position.
@@ -172,8 +235,7 @@
 	            lastAssetId = assetId;
 	        }
 
-            bossGO.SetActive(false);
-            Destroy(bossGO);
+            ReleasePrefabCopy();
         }
 
         private void SetupHeroPrefab(MetaPlayer metaPlayer, SkeletonAnimation skeletonAnimation, CharacterAnimationHandler animationHandler)
@@ -213,12 +275,29 @@
 			yield return new WaitForEndOfFrame();
 
             // SetUIPosition reads this sprite's rect, so it must run after the sprite is assigned.
-            character.sprite = RenderUtils.RenderToSprite(bossGO, textureWidth, Unit.State.Standing, Direction.Down, true);
+            SetPortraitSprite(RenderUtils.RenderToSprite(bossGO, textureWidth, Unit.State.Standing, Direction.Down, true), true);
 
             SetUIPosition(skeletonAnimation);
 
-            bossGO.SetActive(false);
-            Destroy(bossGO);
+            ReleasePrefabCopy();
+		}
+
+		/// <summary>
+		/// Shows sprite as the portrait and destroys the previous portrait if it was rendered here.
+		/// Pass false for isRendered when the sprite belongs to the sprite cache.
+		/// </summary>
+		private void SetPortraitSprite(Sprite sprite, bool isRendered)
+		{
+			var previousSprite = renderedSprite;
+
+			// The image gets its new sprite first, so it never refers to a destroyed one.
+			character.sprite = sprite;
+			renderedSprite = isRendered ? sprite : null;
+
+			if (previousSprite != null && previousSprite != sprite)
+			{
+				Destroy(previousSprite);
+			}
 		}
 
 
@@ -274,7 +353,34 @@
             playerName.gameObject.SetActive(isPlayer);
             opponentName.gameObject.SetActive(!isPlayer);
 
-            AnimationUtility.MoveLocalToFromDelta(transform, new Vector3(0f, 100f, 0f), transform.localPosition, 0f, 0.5f);
+            // The owner can change during a slide-in, when the current position is not where the
+            // bar belongs, so the position of the first showing is kept.
+            if (!restPosition.HasValue)
+            {
+                restPosition = transform.localPosition;
+            }
+
+            AnimationUtility.MoveLocalToFromDelta(transform, new Vector3(0f, 100f, 0f), restPosition.Value, 0f, 0.5f);
+		}
+
+		/// <summary>
+		/// Removes and returns the boss that has waited longest and still exists, or returns null.
+		/// Bosses destroyed while waiting are dropped on the way.
+		/// </summary>
+		private Unit TakeNextWaitingBoss()
+		{
+			while (waitingBosses.Count > 0)
+			{
+				var nextBoss = waitingBosses[0];
+				waitingBosses.RemoveAt(0);
+
+				if (nextBoss != null)
+				{
+					return nextBoss;
+				}
+			}
+
+			return null;
 		}
 
 		private void Update()
@@ -287,6 +393,14 @@
 				{
 					gameObject.SetActive(false);
 					Messenger<bool, bool>.Broadcast("ActivateBattleHealthBar", false, isPlayer);
+
+					// Going through Init puts the boss back in line if a listener of the message
+					// above has already claimed the bar for another unit.
+					var nextBoss = TakeNextWaitingBoss();
+					if (nextBoss != null)
+					{
+						Init(nextBoss);
+					}
 				}
 			}
 		}
